The existence check for a prod_version and element_id pair answers false when more than one pv_ValueSources row matches, the same answer it gives for a missing pair. A caller therefore cannot trust a false result. Both overloads should answer true whenever at least one row matches, and false only when none does. Results for zero or one matching row must stay as they are.

Checkpv_ValueSourcesExists counts the rows that match a prod_version and element_id pair, then compares the count with exactly one. That comparison is the fault. The name asks whether something exists, but the test asks whether it is unique, so a pair with two rows gets the same false as a pair with none. The comments even spell this out: a missing pair and a duplicated pair both end as false. Nothing in the query prevents a higher count, because it is a plain Count(*) filtered on the two columns. A table of value sources probably does hold several sources for one element, so I treat a count above one as ordinary data.

Take a pair with two matching rows. Today rowcount becomes 2, the comparison with 1 fails and the method returns false. With a test for greater than zero, the same 2 gives true. For a pair with no rows, rowcount is 0 and both tests give false; for a single row, rowcount is 1 and both give true. Only counts of two and more change their answer, and they change in both overloads.

The same comparison stands in two places, once in the two-argument overload and once in the one that takes logicalDBName. I could correct the operator twice, but the two-argument version has its own copy of the parameters, the query and the comparison, and the rule for existence could drift apart again. I prefer to let it call the three-argument overload with null, so that the rule stands once. The lengths 32 and 18 and the Count(*) query then come from that overload too; I still have to confirm that they match there and that null leads to the same parameterless CreateDac call. The InitMethod call stays first in the short overload, which means it probably runs twice per check. That is a small cost, and it keeps the entry behaviour of the public method.

I also considered a query that stops at the first matching row instead of counting them all. That would mean new SQL text and a different reading of the scalar, while the count already carries everything the answer needs. Changing the comparison is enough. The comments that describe the exactly-one rule have to change with it, because they would otherwise state the opposite of what the code does.

The visible consequence is for any caller that inserts a row after a false result: for a pair that already has several rows, it will now be told that the pair exists. That is the correct answer, but such callers are worth checking. A test should pin down counts of zero, one and two for the same kind of pair, through both overloads, expecting false, true and true. It should also confirm that the two-argument form and the three-argument form with null agree in each case.

@@ -526,39 +526,15 @@
 		#region Check for Records
 
 		/// <summary>
-		/// Counts the rows matching the pair and returns true only when the count is exactly one.
-		/// For example, a count of 0 returns false, and a count of 2 also returns false. This
-		/// overload always uses the default database.
+		/// Returns true when at least one row matches the pair, however many there are. For example,
+		/// a count of 0 returns false, and counts of 1 and 2 both return true. This overload passes
+		/// a null logicalDBName on, so it always uses the default database.
 		/// </summary>
 		public static bool Checkpv_ValueSourcesExists(string prod_version, string element_id)
 		{			
-			int rowcount = 0;
-			
-			CommonMethods.InitMethod();
-
-			SqlParameterCollection param = new SqlParameterCollection();
-			param.Add("prod_version", prod_version, DbType.AnsiString, 32, ParameterDirection.Input);
-			param.Add("element_id", element_id, DbType.AnsiString, 18, ParameterDirection.Input);
-			
-			using (DBAccess cmd = DBAccessFactory.CreateDac())
-			{			
-                cmd.Connect();
-                
-                // GetScalarInteger reads the single Count(*) value; the trailing empty string adds
-                // nothing to the query text.
-                rowcount = cmd.GetScalarInteger("SELECT Count(*) FROM pv_ValueSources " + 
-                    "WHERE   [prod_version] = @prod_version@ " + 
-                    "  AND    [element_id] = @element_id@ " + 
-                    ""
-                    , param
-                    );
-			}
-
-			if (rowcount == 1)
-			{
-				return true;
-			}
-			return false;			
+			CommonMethods.InitMethod();
+
+			return Checkpv_ValueSourcesExists(prod_version, element_id, null);
 		}
 
 		/// <summary>
@@ -598,9 +574,9 @@
                     );
 			}
 
-			// rowcount keeps its initial 0 only if the query result overwrites it with 0, so a
-			// missing pair and a duplicated pair both end here as false.
-			if (rowcount == 1)
+			// More than one row can match the pair, so any count above zero means that it exists;
+			// only a missing pair ends here as false.
+			if (rowcount > 0)
 			{
 				return true;
 			}
